Every run of the submission-jobs tests leaves its output behind in the temp directory. Each HL7 export writes a whole submission unit into a fresh folder, and the generation test writes a unit with copied PDFs. None of these folders is ever deleted, so the temp directory grows with every run, on developer machines and build agents alike.

The tests should clean up the folders they write, even when an assertion fails. A test should also confirm that this cleanup really happens. The checks on exported and generated output must stay exactly as strict as they are now.

The expensive path in this class is output. `Export` is called once or twice per test, and each call sends `DeployFiles` into a brand-new temp folder named "subjobs-" plus a 32-character hex GUID. It then loads the unit XML back from under that folder. The generation test does the same with a "generate-" folder, and there `frmGenerate` writes the unit XML plus two copies of shared.pdf. Nothing ever deletes any of these folders. `Dispose` only calls `CloseMainWindows`.

Take the review test. It exports twice, so it leaves two subjobs folders, each with a submission-extension subfolder, a sequence subfolder and the unit file. The keyword-definition test leaves one more, and the generation test leaves a folder with PDFs in it. Every run of the suite adds to that pile, and the folders are never read again.

The fresh-folder-per-export design is deliberate. The comment in `Export` says it keeps a later export from reading an earlier file. I keep that design and only make sure the folders go away once the test that made them is done.

The natural place for cleanup is `Dispose`. The summary on `Dispose` already explains why: xUnit builds a new instance per test and calls `Dispose` after each one, even when the test fails. So I give the class an instance list, `folders`. I add a small helper, `NewFolder(prefix)`, that builds the same temp path as today, records it in the list and returns it. `Dispose` closes the main windows first, as now, and then deletes each recorded folder recursively. The windows close first so that nothing a form still holds can stand in the way.

I considered two alternatives. The first deletes the folder inside `Export` right after `hl7.Load`, since the `HL7Document` is probably fully in memory by then. That would not help the generation test, whose assertions read files on disk after the click. It would also put two cleanup mechanisms in one class. The second uses a static list, but a static list would mix the folders of different test instances. An instance list matches xUnit's lifetime exactly. This means `Export` has to stop being static, which is harmless: every caller is an instance test method in this class.

Deleting can fail. A file might still be open, or a copied file might carry attributes that block deletion. A cleanup failure should not turn a passing test red or hide the real failure of a failing one. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each folder and moves on to the next. It also checks `Directory.Exists` first, because a folder is recorded before `DeployFiles` runs. If the export throws before creating anything, there is nothing to delete, and `Directory.Delete` on a missing path would throw.

In the generation test, the line that builds the "generate-" path becomes a call to `NewFolder("generate-")`. The test still calls `Directory.CreateDirectory` itself, because `frmGenerate` expects an existing folder. The path has the same shape as today: temp path, prefix, GUID in "N" format. Only its lifetime changes.

Nothing that any check depends on changes. `Export` still writes into a unique folder per call, so repeated exports in one test still never read an earlier file. It still loads from folder, then submission extension, then sequence, then `eCTDDocument.SubmissionUnitFileName`. The generation test's assertions still run while the files exist, because deletion only happens in `Dispose`, after the test method returns.

Cleanup is a behaviour worth pinning, so I add a test for it. It builds a second `SubmissionJobsTests` in a using block and calls its `Export` twice on one fresh submission. Inside the block it asserts three things: the two recorded folders are distinct, the unit file exists under the first, and the second exists. After the block it asserts that both folders are gone. The inner instance's `Dispose` also calls `CloseMainWindows`, but this test opens no window, and the Forms collection keeps tests serial. So it cannot close a window that another test is using. Reading `other.folders` from inside the class is fine, since the field is private to this same class.

Concretely, consider a run of the review test. Today it leaves two folders of the form subjobs-<32 hex digits>, the first holding the unit file under S<first 8 GUID characters>/1 and the second under S<first 8 GUID characters>/2. With the change, both paths are in `folders` when the test ends and are removed by `Dispose`. The generation test today leaves generate-<hex>, holding the unit XML, m2/25-clin-over/shared.pdf and m1/jp/shared.pdf. With the change, that whole tree goes away once its three `File.Exists` checks have passed.

The file header and the `Dispose` summary both describe what `Dispose` does. I extend each of them to say that it also deletes the test's temp output. I add `System.Collections.Generic` to the usings for the list. The one fully qualified `System.Collections.Generic.List<ComboBox>` in the study-keyword test can stay as it is, since it still compiles.

Every existing assertion is untouched, and one test is added. The only outward difference is that the temp directory no longer fills up with exported and generated submission units.

@@ -5,9 +5,11 @@
  * NewSubmission and opens it. It queues answers for the dialog a handler will show, then clicks
  * the handler. The result is checked in the document, in the database, or in the HL7 message that
  * Export writes and reloads. The xUnit "Forms" collection keeps these tests from running in
- * parallel with one another, and Dispose closes any main windows a test leaves behind.
+ * parallel with one another, and Dispose closes any main windows a test leaves behind and deletes
+ * the temp folders the test wrote its output to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,12 +28,31 @@
     public class SubmissionJobsTests : IDisposable
     {
         /// <summary>
+        /// The temp folders this test has written output to. Dispose deletes them.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
         /// xUnit calls this after each test, which runs on its own instance, so a failing test
-        /// still has its windows closed.
+        /// still has its windows closed and its output folders deleted.
         /// </summary>
         public void Dispose()
         {
             CloseMainWindows();
+            foreach (string folder in folders)
+            {
+                // A folder that cannot be deleted is left behind rather than failing the test.
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -74,13 +95,23 @@
         }
 
         /// <summary>
+        /// A new, unused path under the temp folder, deleted with its contents when the test ends.
+        /// </summary>
+        string NewFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// The current unit's HL7 message as DeployFiles writes it (XML only).
         /// </summary>
-        static HL7Document Export(eCTDDocument doc)
+        HL7Document Export(eCTDDocument doc)
         {
             // Each export goes to a new temp folder, so repeated exports in one test never read an
-            // earlier file.
-            string folder = Path.Combine(Path.GetTempPath(), "subjobs-" + Guid.NewGuid().ToString("N"));
+            // earlier file. The folder is deleted when the test ends.
+            string folder = NewFolder("subjobs-");
             doc.DeployFiles(null, folder, doc.ectdReceiptNumber.innerText, doc.sequence.innerText, HL7OutputMode.XMLonly, false);
             var hl7 = new HL7Document();
             // DeployFiles writes the unit under folder, then submission extension, then sequence.
@@ -329,7 +360,7 @@
             // The same PDF sits at 2.5 and is file-reused at jp 1.2, so the generated output must
             // hold both copies.
             CoU(doc, "jp 1.2").ReuseDocumentNode(source, ReuseMode.FileReuse);
-            string folder = Path.Combine(Path.GetTempPath(), "generate-" + Guid.NewGuid().ToString("N"));
+            string folder = NewFolder("generate-");
             Directory.CreateDirectory(folder);
             var main = Open(doc);
             Answer<frmGenerate>(f =>
@@ -389,5 +420,26 @@
                 Close(main);
             }
         }
+
+        [Fact]
+        public void Export_FoldersAreDeletedWhenTheTestEnds()
+        {
+            var doc = NewSubmission();
+            string first, second;
+            using (var other = new SubmissionJobsTests())
+            {
+                other.Export(doc);
+                other.Export(doc);
+                // Each export gets a folder of its own, kept while the test runs.
+                Assert.Equal(2, other.folders.Distinct().Count());
+                first = other.folders[0];
+                second = other.folders[1];
+                Assert.True(File.Exists(Path.Combine(first, doc.SubmissionExtension.innerText, doc.sequence.innerText, eCTDDocument.SubmissionUnitFileName)));
+                Assert.True(Directory.Exists(second));
+            }
+            // Dispose removed both folders with their contents.
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
